Building an asset issuance by passing its data entity to the constructor gives back a blank object: the key is 0, the quantity is 0, and every note, date and related object is empty, even when the entity holds all of them. Nothing signals the loss, so a blank record can pass for a real one. That constructor should give the same fully populated issuance as the static conversion from the entity, including related objects that are loaded, and the two must not be able to drift apart. Passing it null should fail as the conversion already does. The conversion's own results must stay as they are.

The class offers two ways to get an issuance from a CompanyAssetIssuance. The static ConvertBaseProperties copies fourteen scalar fields and then converts up to four related objects. The constructor that takes the same entity has an empty body, and its summary openly says that it assigns nothing. Both accept the same argument and both hand back an EMAssetIssuance, yet only one of them is usable.

What makes this worth fixing is how quietly it goes wrong. A constructor that takes an entity reads as a promise to wrap that entity. Someone who writes it gets no compiler warning and no exception, only an object full of defaults. Since ID is a plain int, the blank object carries 0 rather than something obviously unset, and Qty is 0 in the same way. On a screen that looks like an issuance of nothing to nobody.

Take an entity with CompanyAssetIssuanceId 41, CompanyAssetId 7, Qty 2, NoteOut "spare" and a loaded Employee. Through the present constructor the result has ID 0, CompanyAssetId 0, Qty 0, a null NoteOut and a null Employee. Through the present static method the same entity gives ID 41, CompanyAssetId 7, Qty 2, "spare" and a converted employee. With the mapping in the constructor, both routes give that second result.

The simplest repair would be to copy the assignments into the empty constructor and leave the static method alone. I reject that because it leaves two lists of fourteen fields plus four null checks that have to be kept in step by hand. The next field added to one and forgotten in the other would bring back a smaller version of the same silent loss, and a single missing value is harder to spot than an object that is entirely blank.

Removing the constructor is the other candidate. It would end the trap, but it would also break any code that constructs an issuance this way, and the class is public. Making the constructor do what its signature suggests keeps such code compiling and gives it the data it presumably wanted. So I keep the signature, including the parameter name dbAssets, because a named argument could depend on it.

That leaves the question of which member owns the mapping. A constructor cannot return an object built by the static method, so delegating in that direction would mean copying every property a second time. The other direction is natural: the constructor assigns its own properties, and ConvertBaseProperties becomes a single return of a new instance built from its input. There is then one list of fields for the trip from entity to business object, and the two routes cannot disagree.

The order of work stays the same inside the constructor. Scalars come first, with the key still taken from CompanyAssetIssuanceId, followed by Asset, Employee, Company and Project in that sequence. Each of the four is converted only if the entity has it loaded, so an issuance fetched without its related rows still comes through with those properties null. The existing remark about the null checks remains correct where it stands, because the related types are still converted by their own ConvertBaseProperties.

Null input needs a deliberate decision. Today the constructor ignores its argument, so null yields a blank object, while the static method dereferences its input at once and throws a NullReferenceException. If I made the constructor tolerate null, the static method would start returning a blank issuance for null as well, which changes its behaviour and revives the very confusion I want gone. Without a guard, the constructor throws on its first assignment, and the conversion fails with the same exception type as before.

On the calling side, the employee repository and the company asset repository both convert through ConvertBaseProperties, and its signature and results are untouched, so they receive what they receive now. The asset repository also creates issuances inside a Select, probably with an object initializer on the parameterless constructor. That constructor keeps its empty body, and I only give it a short summary so that the difference between the two constructors is plain.

One consequence deserves a check before merging. The entity constructor used to be free of side effects, and it now reads the navigation properties and runs the related conversions. If the data layer loads lazily, reading them may cost queries, exactly as the static method probably does already. Any code that uses this constructor only to obtain a blank object should move to the parameterless one; I expect there is none, but a search for it is cheap.

The comments have to follow the behaviour. The summary claiming that the entity constructor assigns nothing becomes false and goes away. The description of copying fields and converting loaded relations now belongs to the constructor, and the static method gets its own summary saying that it gives the same result. The comment at the top of the file gains a sentence on where the mapping into this object lives. The opposite conversion, back to the entity, is a separate concern and I leave it alone.

A test should fill all fourteen scalars with distinct non-default values, build one issuance through each route, and compare every property with the entity as well as with the other result. Comparing only the two routes would miss a field left out of the shared mapping. A second case should leave all four related objects null and expect null in each property without an exception, and a third should load just one of them to show that the checks are independent. A last case should pin that null throws a NullReferenceException on both routes.

@@ -3,7 +3,9 @@
  * CompanyAssetIssuance data entity. An issuance records who took a company asset out, when and
  * with what note, and when and in what condition it came back. Each direction copies the scalar
  * fields one by one, with the record key renamed between ID and CompanyAssetIssuanceId. The
- * navigation objects are converted through each related type's own ConvertBaseProperties.
+ * navigation objects are converted through each related type's own ConvertBaseProperties. The
+ * constructor that takes an entity holds the whole mapping into this object, and the static
+ * conversion from an entity goes through that constructor.
  */
 using System;
 
@@ -29,14 +31,11 @@
         public EMProject Project { get; set; }
         public EMEmployee Employee { get; set; }
         public EMCompany Company { get; set; }
+        /// <summary>
+        /// Starts a blank issuance, for callers that set the properties themselves.
+        /// </summary>
         public EMAssetIssuance() 
         {
-        }
-        /// <summary>
-        /// Takes a data entity but assigns nothing, so every property keeps its default value.
-        /// </summary>
-        public EMAssetIssuance(CompanyAssetIssuance dbAssets) 
-        { 
         }
 
         /// <summary>
@@ -44,35 +43,41 @@
         /// and project only when the entity has it loaded. A related object that is not loaded
         /// stays null here.
         /// </summary>
+        public EMAssetIssuance(CompanyAssetIssuance dbAssets)
+        {
+            ID = dbAssets.CompanyAssetIssuanceId;
+            CompanyAssetId = dbAssets.CompanyAssetId;
+            CompanyId = dbAssets.CompanyId;
+            ProjectId = dbAssets.ProjectId;
+            EmployeeId = dbAssets.EmployeeId;
+            Qty = dbAssets.Qty;
+            NoteOut = dbAssets.NoteOut;
+            NoteIn = dbAssets.NoteIn;
+            DateOut = dbAssets.DateOut;
+            DueBackOn = dbAssets.DueBackOn;
+            DateIn = dbAssets.DateIn;
+            Condition = dbAssets.Condition;
+            ProjectInstallationId = dbAssets.ProjectInstallationId;
+            PickupPerson = dbAssets.PickupPerson;
+            // The null checks keep ConvertBaseProperties off unloaded navigation properties, so an
+            // issuance fetched without its related rows still converts.
+            if(dbAssets.Asset != null)
+                Asset = EMCompanyAsset.ConvertBaseProperties(dbAssets.Asset);
+            if(dbAssets.Employee != null)
+                Employee = EMEmployee.ConvertBaseProperties(dbAssets.Employee);
+            if(dbAssets.Company != null)
+                Company = EMCompany.ConvertBaseProperties(dbAssets.Company);
+            if(dbAssets.Project != null)
+                Project = EMProject.ConvertBaseProperties(dbAssets.Project);
+        }
+
+        /// <summary>
+        /// Gives the same result as the constructor that takes the entity. The mapping is kept
+        /// there only, so the two ways of building an issuance cannot differ.
+        /// </summary>
         public static EMAssetIssuance ConvertBaseProperties(CompanyAssetIssuance input)
         {
-            EMAssetIssuance _new = new EMAssetIssuance();
-            _new.ID = input.CompanyAssetIssuanceId;
-            _new.CompanyAssetId = input.CompanyAssetId;
-            _new.CompanyId = input.CompanyId;
-            _new.ProjectId = input.ProjectId;
-            _new.EmployeeId = input.EmployeeId;
-            _new.Qty = input.Qty;
-            _new.NoteOut = input.NoteOut;
-            _new.NoteIn = input.NoteIn;
-            _new.DateOut = input.DateOut;
-            _new.DueBackOn = input.DueBackOn;
-            _new.DateIn = input.DateIn;
-            _new.Condition = input.Condition;
-            _new.ProjectInstallationId = input.ProjectInstallationId;
-            _new.PickupPerson = input.PickupPerson;
-            // The null checks keep ConvertBaseProperties off unloaded navigation properties, so an
-            // issuance fetched without its related rows still converts.
-            if(input.Asset != null)
-                _new.Asset = EMCompanyAsset.ConvertBaseProperties(input.Asset);
-            if(input.Employee != null)
-                _new.Employee = EMEmployee.ConvertBaseProperties(input.Employee);
-            if(input.Company != null)
-                _new.Company = EMCompany.ConvertBaseProperties(input.Company);
-            if(input.Project != null)
-                _new.Project = EMProject.ConvertBaseProperties(input.Project);
-
-            return _new;
+            return new EMAssetIssuance(input);
         }
         /// <summary>
         /// Reverse direction. It copies the same scalar fields back, but of the navigation objects
